The generated build file's Undeploy target only removes the BizTalk application. Deploy also creates the listed hosts and installs the build references into the GAC, so after an undeploy those hosts and assemblies stay on the machine. Redeploy then runs against leftovers from the earlier deployment rather than a clean slate. Undeploy should undo what Deploy did: delete the listed hosts and uninstall the build references from the GAC. Because hosts or shared assemblies may be used by other applications, each of the two steps needs an on/off switch. Users should be able to set UndeployHosts or UndeployBuildReferences to false through the wizard's build properties.

Today Generate writes a Deploy target with up to six kinds of command. It installs each BuildReference into the GAC with gacutil /i and creates each BizTalkHost through the MSBTS_HostSetting WMI class. It then runs AddApp, adds the resources, imports the bindings and publishes the web services. The Undeploy target holds a single Exec that runs BTSTask RemoveApp with ContinueOnError. So Undeploy reverses only the part of Deploy that BTSTask owns. The GAC'd references and the hosts created by PowerShell stay behind, and Redeploy, which is just Undeploy followed by Deploy, never starts from a clean machine.

I want Undeploy to mirror Deploy in reverse order. First it removes the application, as it already does. Then it deletes the hosts, since the application's ports no longer run in them. Last it uninstalls the build references, which Deploy installed first. Each new command goes through Exec with its list, as the Deploy commands do. An empty host list or reference list then writes no command at all, and an application with nothing listed gets exactly the Undeploy it gets today: one RemoveApp Exec.

The GAC step cannot reuse the Deploy command with /u. gacutil /u takes an assembly name, not a file path, and the item's Identity is the path. MSBuild's well-known Filename metadata gives the file name without its folder or extension, which for a normal assembly is its name. So the command batches on %(BuildReference.Filename). Take a reference of C:\Lib\Orders.Common.dll: Deploy runs gacutil /i "C:\Lib\Orders.Common.dll", and the new Undeploy runs gacutil /u "Orders.Common". Two references with the same file name in different folders fall into one batch, which is right, because the GAC knows them by that one name anyway.

For hosts, the Deploy command builds its PowerShell script inside a double-quoted -Command argument and uses single quotes for the host name. I keep that shape. The new script lists MSBTS_HostSetting instances in the same namespace, keeps those whose Name equals '%(BizTalkHost.Identity)', and calls Delete on each. Filtering with Where-Object avoids a WQL -Filter argument, which would need double quotes nested inside the already double-quoted command. A host that is not there matches nothing, so the script does nothing rather than failing.

These steps must not break an undeploy, just as RemoveApp must not. A host can be in use by another application's host instances, and an assembly can be held by something else. So both new Execs carry ContinueOnError true, like RemoveApp, and Exec already puts extra attributes on the element.

The bigger risk is doing harm where hosts or references are shared. A host such as a common in-process host may serve several applications. Deleting it because one application's build file listed it would be a surprise. That is why each step gets a switch property. I add UndeployHosts and UndeployBuildReferences to the PropertyGroup with the value true, and each new Exec gets a Condition of the form '$(UndeployHosts)' == 'true'. MSBuild compares strings case-insensitively, so True works too. I place the two properties next to the tools and before args.BuildProperties. The existing comment already promises that ordering lets a user's property override a tool, and the same reasoning now covers the switches. A user who adds UndeployHosts = false in the wizard gets a later element with the same name, and MSBuild takes the last one. I update that comment to say so.

The Condition attribute is repeated for both commands and has fiddly quoting. A small private helper that takes a property name and returns the Condition attribute keeps the Undeploy target readable. It also keeps the two conditions from drifting apart. It sits next to Exec, and the comment in Exec that names ContinueOnError as its example of an extra attribute gets a mention of Condition as well.

I considered giving the Undeploy commands their own item lists or targets, for example a separate RemoveHosts target that Undeploy depends on. That would change what Redeploy's DependsOnTargets means and add targets users did not ask for. Keeping the steps inside Undeploy, behind conditions, leaves the target names and the Redeploy wiring as they are.

Several comments need mending. The file header says Undeploy exists, and that every command batches on %(Item.Identity). The new gacutil command batches on Filename, so that sentence needs widening, and the header should state what Undeploy now does. The comment over Undeploy explains only why RemoveApp may fail, so it should also explain why the two new steps may fail and that each can be switched off. The comment above the project construction says Exec(null, ...) always writes AddApp and RemoveApp. That stays true, and I add that the host and reference removals appear only when those lists are filled.

Take an example: an application Orders with one isolated host OrdersHost and one reference C:\Lib\Orders.Common.dll. Today its Undeploy target has one Exec running BTSTask RemoveApp -ApplicationName:"$(ApplicationName)". With the change it has three. RemoveApp comes first. Next is the PowerShell Exec that deletes OrdersHost, with Condition '$(UndeployHosts)' == 'true' and ContinueOnError. Last is gacutil /u "Orders.Common" with Condition '$(UndeployBuildReferences)' == 'true' and ContinueOnError. The PropertyGroup gains UndeployHosts and UndeployBuildReferences, both true.

For an application with no lists at all, like the "Empty" application that existing tests generate, Undeploy is unchanged. The only difference in the saved file is the two new property elements after MSTest. Generate still takes the same GenerationArgs and returns the same path. GenerateFilesControl, which passes its arguments and shows the returned path, notices nothing.

A test should pin down four things. The Empty project's Undeploy still holds one Exec. A project with a host and a reference writes the two new Execs after RemoveApp, with the expected Condition and ContinueOnError values. The gacutil command uses %(BuildReference.Filename) rather than Identity. A user property named UndeployHosts with the value false is written after the default, so it overrides it.

@@ -3,7 +3,10 @@
  * file. The property group holds the application's name and description, the tool names and the
  * user's properties. The item group holds one item per list entry, with metadata where the entry
  * has more than a path. Four targets deploy, undeploy, redeploy and test the application, and
- * their commands use %(Item.Identity) batching so that MSBuild runs each command once per item.
+ * their commands use item metadata batching, such as %(Item.Identity), so that MSBuild runs each
+ * command once per item. Undeploy mirrors Deploy: besides removing the application it deletes the
+ * hosts and uninstalls the build references from the GAC, each of those two steps behind a switch
+ * property (UndeployHosts, UndeployBuildReferences) that defaults to true.
  * Generate needs ApplicationName and OutputFolder filled in first, because both go into the saved
  * file's path.
  */
@@ -40,17 +43,22 @@
             // Lists passed as content are flattened into child elements. For example, two hosts
             // give two BizTalkHost items with HostType 2 where isolated and 1 where in-process,
             // and the single host command runs once for each. Exec(null, ...) always yields a
-            // command, so AddApp and RemoveApp are written even when every list is empty.
+            // command, so AddApp and RemoveApp are written even when every list is empty; the host
+            // and build reference removals in Undeploy appear only when those lists have entries.
             var project = new XElement(MsBuild + "Project", new XAttribute("DefaultTargets", "Deploy"),
                 new XElement(MsBuild + "PropertyGroup",
                     new XElement(MsBuild + "ApplicationName", args.ApplicationName),
                     new XElement(MsBuild + "ApplicationDescription", args.ApplicationDescription),
-                    // The tools come before the user's properties, so that a property can override one.
+                    // The tools and the undeploy switches come before the user's properties, so that
+                    // a property can override one, for example UndeployHosts set to false where the
+                    // hosts are shared with other applications.
                     new XElement(MsBuild + "BTSTask", "BTSTask.exe"),
                     new XElement(MsBuild + "GacUtil", "gacutil.exe"),
                     new XElement(MsBuild + "PowerShell", "powershell.exe"),
                     new XElement(MsBuild + "BtsWebSvcPub", "BtsWebSvcPub.exe"),
                     new XElement(MsBuild + "MSTest", "mstest.exe"),
+                    new XElement(MsBuild + "UndeployHosts", "true"),
+                    new XElement(MsBuild + "UndeployBuildReferences", "true"),
                     args.BuildProperties.Select(property => new XElement(MsBuild + property.Name, property.Value))),
                 new XElement(MsBuild + "ItemGroup",
                     args.BuildReferences.Select(reference => Item("BuildReference", reference.Path)),
@@ -70,9 +78,18 @@
                     Exec(resources, "\"$(BTSTask)\" AddResource -ApplicationName:\"$(ApplicationName)\" -Type:%(DeploymentResource.ResourceType) -Overwrite -Source:\"%(DeploymentResource.Identity)\" -Options:GacOnAdd"),
                     Exec(args.ApplicationBindings, "\"$(BTSTask)\" ImportBindings -Source:\"%(BindingFile.Identity)\" -ApplicationName:\"$(ApplicationName)\""),
                     Exec(args.WebServices, "\"$(BtsWebSvcPub)\" \"%(WebService.Identity)\"")),
-                // The application is not there yet on the first run, so its removal may fail.
+                // The application is not there yet on the first run, so its removal may fail. The
+                // hosts and build references are removed in the reverse of Deploy's order; a host can
+                // still be in use by another application and an assembly can be held elsewhere, so
+                // those steps may fail too, and each can be switched off by its property. gacutil /u
+                // takes the assembly name, which is the file name without its folder or extension.
                 Target("Undeploy",
-                    Exec(null, "\"$(BTSTask)\" RemoveApp -ApplicationName:\"$(ApplicationName)\"", new XAttribute("ContinueOnError", "true"))),
+                    Exec(null, "\"$(BTSTask)\" RemoveApp -ApplicationName:\"$(ApplicationName)\"", new XAttribute("ContinueOnError", "true")),
+                    Exec(args.Hosts, "\"$(PowerShell)\" -NoProfile -Command \"Get-WmiObject -Namespace 'root\\MicrosoftBizTalkServer' -Class MSBTS_HostSetting | " +
+                        "Where-Object { $_.Name -eq '%(BizTalkHost.Identity)' } | ForEach-Object { $_.Delete() }\"",
+                        Enabled("UndeployHosts"), new XAttribute("ContinueOnError", "true")),
+                    Exec(args.BuildReferences, "\"$(GacUtil)\" /u \"%(BuildReference.Filename)\"",
+                        Enabled("UndeployBuildReferences"), new XAttribute("ContinueOnError", "true"))),
                 Target("Redeploy", new XAttribute("DependsOnTargets", "Undeploy;Deploy")),
                 Target("UnitTest", Exec(tests, "\"$(MSTest)\" /testcontainer:\"%(TestAssembly.Identity)\"")));
 
@@ -113,8 +130,18 @@
             // A null list means the command does not depend on any items and is always written; an
             // empty list returns null, so its target gets no command for it.
             if (items != null && items.Count == 0) return null;
-            // Extra attributes, such as ContinueOnError on RemoveApp, are put on the Exec element.
+            // Extra attributes, such as ContinueOnError on RemoveApp or the Condition on the undeploy
+            // switches, are put on the Exec element.
             return new XElement(MsBuild + "Exec", new XAttribute("Command", command), attributes);
+        }
+
+        /// <summary>
+        /// A Condition that runs its Exec only while the named property is true; MSBuild compares
+        /// the strings without regard to case, so "True" works as well.
+        /// </summary>
+        private static XAttribute Enabled(string property)
+        {
+            return new XAttribute("Condition", "'$(" + property + ")' == 'true'");
         }
     }
 }
